The test fixture should hand JSON on as it was written. Today, any string shaped like an ISO timestamp becomes a date when the fixture reads an ApiResult or the test rulebase. A test then reads a reformatted value, and the rulebase that is synced can differ from its data file, in some cases depending on the machine's time zone. Strings should stay strings with their exact text, both in what a call returns and in what is synced. JSON with trailing text must still be rejected. Cover this with tests.

The fixture reads JSON in two places, and both use JObject.Parse with default settings. Call parses the text that Caller.Call returns, and StartWithRulebase parses rulebase.json so that the optional change can work on it, then sends rulebase.ToString() through syncJson. By default Newtonsoft.Json looks at each string while reading, and one that has the shape of an ISO timestamp becomes a token of type Date that holds a DateTime. The original text is gone from that point on.

For the value "2020-01-31T00:00:00.000Z", the present parse gives a Date token. Casting it to string yields "01/31/2020 00:00:00", which the module never wrote. Writing the object out again yields "2020-01-31T00:00:00Z", without the fraction. With "2020-01-31T08:30:00+02:00" it is worse, because the reader converts to local time: on a machine set to UTC the text comes out as "2020-01-31T06:30:00+00:00", and on a machine in another zone it comes out differently again. With the new parse both values are String tokens, the cast returns exactly the input, and so does the written JSON.

This matters more in a fixture than it would elsewhere. If the module wrote a timestamp in the wrong format, the test would see the value after Newtonsoft.Json had normalised it, and the fault could pass unnoticed. On the way in, the tests would exercise the module with a rulebase that nobody wrote. SyncTests also writes the text of rulebase.json straight to a file, so the same data can reach the module in two spellings depending on the route. Whether the current rulebase or the current results contain such timestamps still has to be checked, but the fixture should not depend on their absence.

The remedy is to read with DateParseHandling.None. JObject.Parse takes no such setting, so I need a JsonTextReader with JObject.Load. I put that in one static helper, ParseObject, and use it in both places, since two copies of the reader setup would sooner or later drift apart. Setting JsonConvert.DefaultSettings for the process would be shorter, but it could also reach serialisation inside the module under test, and the fixture would then change the very behaviour it is there to observe. Syncing the raw file text when no change is given would cover only half of one route and leave Call as it is.

JObject.Load has one difference that I must not let slip in. It stops at the closing brace, so "{} {}" would load quietly as an empty object, whereas JObject.Parse rejects it. An ApiResult followed by stray text should keep failing the test. The helper therefore reads on to the end after loading, which makes the reader throw a JsonReaderException when it meets additional text. Trailing whitespace remains acceptable.

I leave number handling alone. Newtonsoft.Json reads a decimal number as a double, so a literal such as 1.10 is written back as 1.1, but that is the same number, and switching to decimal would alter token types for tests that compare numeric values. The arguments in Call need nothing either: JArray.FromObject keeps a string argument as a string token, so the startup text and the rulebase text already go out intact inside the args array.

For callers the visible difference is confined to strings with a timestamp shape, which now arrive as String tokens. The uses I know of read Success as a bool, LastLifeIndex as an int, the language list as strings and the case data model as a string, and none of these depends on a Date token. A test that casts a result to DateTime would still convert, though a value ending in Z would then come back as local time instead of UTC. One that expects the slash form would have to change, which is the point. A change callback that reads a timestamp from the rulebase likewise gets the text from the file.

The tests should pin the helper directly, because that needs neither a running module nor knowledge of which call returns a timestamp. ParseObjectTests therefore stays outside the module collection. One theory takes a UTC value with a zero fraction, a value with an offset and a value without any zone, and checks the token type, the text and the written JSON. The zoneless value is useful because its written form is already the same under the default parse, so only the type and the string cast expose the fault there.

A second test follows what StartWithRulebase does: it changes one property and checks that the timestamp beside it is written unchanged. A third keeps the rejection of trailing text, which would be easy to lose if somebody later took the reading loop for dead code. A short comment beside the loop gives the reason as well. The summaries of Call and StartWithRulebase should also state that strings keep their text, since test authors will rely on it.

@@ -4,6 +4,7 @@
 using Android.App;
 using JalleTro.Api.Android;
 using JalleTro.Forms.Android;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -35,21 +36,24 @@
             Caller = new DirectModuleCaller();
         }
 
-        /// <summary>Calls the module by name with the given arguments and parses the ApiResult.</summary>
+        /// <summary>
+        /// Calls the module by name with the given arguments and parses the ApiResult, its strings
+        /// as the module wrote them.
+        /// </summary>
         public JObject Call(string name, params object[] args)
         {
             var json = new JObject { ["args"] = JArray.FromObject(args) }.ToString();
-            return JObject.Parse(Caller.Call(name, json));
+            return ParseObject(Caller.Call(name, json));
         }
 
         /// <summary>
         /// Starts the module (a repeated startup changes nothing) and syncs the test rulebase, after
-        /// the given change to it.
+        /// the given change to it. Strings that the change leaves alone are synced as the file has them.
         /// </summary>
         public void StartWithRulebase(Action<JObject> change = null)
         {
             Assert.True((bool)Call("startup", StartupJson)["Success"]);
-            var rulebase = JObject.Parse(Data("rulebase.json"));
+            var rulebase = ParseObject(Data("rulebase.json"));
             change?.Invoke(rulebase);
             Assert.True((bool)Call("syncJson", rulebase.ToString())["Success"]);
         }
@@ -76,7 +80,54 @@
             }
         }
 
+        /// <summary>
+        /// Parses a JSON object and keeps every string as written. JObject.Parse would turn strings
+        /// that look like timestamps into dates and lose their text.
+        /// </summary>
+        public static JObject ParseObject(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                var parsed = JObject.Load(reader);
+                // Load stops at the closing brace; reading on rejects any text after it.
+                while (reader.Read())
+                {
+                }
+                return parsed;
+            }
+        }
+
         public static string Data(string file) => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", file));
+    }
+
+    public class ParseObjectTests
+    {
+        [Theory]
+        [InlineData("2020-01-31T00:00:00.000Z")]
+        [InlineData("2020-01-31T08:30:00+02:00")]
+        [InlineData("2020-01-31T08:30:00")]
+        public void KeepsTimestampsAsWritten(string text)
+        {
+            var json = "{\"at\":\"" + text + "\"}";
+            var parsed = ModuleFixture.ParseObject(json);
+            Assert.Equal(JTokenType.String, parsed["at"].Type);
+            Assert.Equal(text, (string)parsed["at"]);
+            Assert.Equal(json, parsed.ToString(Formatting.None));
+        }
+
+        [Fact]
+        public void ChangingOneValueLeavesTimestampsAlone()
+        {
+            var parsed = ModuleFixture.ParseObject("{\"n\":1,\"at\":\"2020-01-31T00:00:00.000Z\"}");
+            parsed["n"] = 2;
+            Assert.Equal("{\"n\":2,\"at\":\"2020-01-31T00:00:00.000Z\"}", parsed.ToString(Formatting.None));
+        }
+
+        [Fact]
+        public void RejectsTextAfterTheObject()
+        {
+            Assert.Throws<JsonReaderException>(() => ModuleFixture.ParseObject("{} {}"));
+        }
     }
 
     [CollectionDefinition("module")]
